Four of the cities on the kitchen upgrade screen end their auto cooker interface with three pan panels, and nothing treats those three as a group. Code that wants to show or hide a city's pans has to know all three differently named fields and switch each one itself. Forgetting one leaves a stray pan on screen, or one missing. I want each three-pan city to be able to show or hide all its pan panels in one step. Existing inspector assignments and current uses of the fields must keep working, and cities with a single cooker panel can stay as they are.

These classes are pure reference holders today, and the header says so: one serializable class per city, with no behaviour of their own. That suits the single objects, where a caller reaches for a field and calls SetActive on it. It suits the pan panels less well, because in four cities the last three fields are really one group that happens to be spread over three names.

The names are what make this awkward. One city ends with chickenSteakPanPanel, chimichangaPanPanel and quesadillaPanPanel, another with fishPanPanel, steakPanPanel and tofuPanPanel, and the other two have bacon, egg and sausage, and astro burrito, grilled space crab and star steak. Only the PanPanel ending in the spelling carries over from one city to the next, so code that switches pans for all four has to write twelve separate calls. The compiler has no way to notice if one of them is left out or duplicated.

Take the first of those cities with all three pan panels on, and a caller that wants them off. With the present fields it needs SetActive(false) on each of the three. If it handles the chicken steak and chimichanga panels but forgets the quesadilla one, that object's own active flag stays true and the pan still shows whenever its parents are active. With a single SetPanPanelsActive(false), all three flags become false, whatever they were before.

The mixed case works the same way in the other direction. Suppose fishPanPanel is on while steakPanPanel and tofuPanPanel are off, and the caller passes true. Each panel gets SetActive(true), so the fish panel stays on and the other two come on. The argument is the state to end up in, not a toggle, so calling it twice with the same value ends in the same place as calling it once.

I put the method on each city class, beside the fields it switches, because that is the one place that already knows which three belong together. Anyone who later adds or replaces a pan in that city sees the group right underneath. A helper elsewhere taking three GameObject arguments would shorten the calls a little, but the caller would still have to name the right three panels, which is the part that goes wrong.

A shared base class or interface is the other obvious route, since the header points out that the classes have neither. I am leaving that alone. UpgradeMenuState already reaches each city through its own member, such as autoCookerTexMex or autoCookerSpaceStreet, so a method with the same name on each type is enough for that style of call. Moving the differently named panels up into common fields would be a much riskier job, because Unity matches serialized values by field name and renamed fields would lose what the scenes have assigned.

For the same reason I add no fields and touch no existing ones. A method takes no part in Unity serialization, so the inspector should look as it does now and saved assignments should load as before. Every field stays public with its present name and type, so code that switches one pan on its own still compiles and still affects only that pan. Nothing calls the new method by itself either, so the screen behaves as it does today until a caller chooses to use it.

The scope stops at the pans. The method does not touch the main panel, the toggle buttons, the timer objects or the unlock info popup, and the summary on each one says so for the main panel and the popup. Unity's usual parent rule still applies: if the pan panels sit under the main panel, which is probably the case but would have to be checked in the scene, passing true while that parent is inactive sets their own flags without making them visible yet. Cities with one cooker panel get no method, since a single SetActive on that one field already does everything this would do.

I add no special handling for a panel left unassigned in the inspector. Calling SetActive through the empty reference fails at that line, as a direct call does now, and any panels earlier in field order have already been switched by then. Skipping it silently would hide a broken scene setup, so I prefer the failure. The header sentence claiming the classes have no behaviour becomes false, so it has to go, and a short paragraph should explain which cities have the method and why the others do not.

A test can build each of the four classes with three fresh GameObjects in the pan fields, start them in a mixed state, and check activeSelf on all three after passing false and again after passing true. Each city deserves its own case, because the likeliest slip here is a copied body that names one panel twice and skips another. It is also worth assigning the main panel and the popup, and checking that their active flags do not move.

@@ -1,10 +1,13 @@
 /*
  * Inspector-filled holders of the kitchen upgrade screen's auto cooker interface, with one
- * serializable class per city and no behaviour of their own. Every city class repeats the same
- * thirteen references. In that set, the main panel's timer label, XP transform and timer object
- * each have a counterpart for the unlock info popup. Only the trailing cooker panel fields differ
- * between cities. The classes share no base type or interface, so the common fields cannot be
- * reached through one shared type.
+ * serializable class per city. Every city class repeats the same thirteen references. In that
+ * set, the main panel's timer label, XP transform and timer object each have a counterpart for
+ * the unlock info popup. Only the trailing cooker panel fields differ between cities. The classes
+ * share no base type or interface, so the common fields cannot be reached through one shared type.
+ *
+ * The only behaviour here is SetPanPanelsActive, on the four cities that end with three pan
+ * panels. It switches those three objects together. The cities with a single cooker panel have no
+ * such method, because one SetActive call on that field already does the job.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,17 @@
 	public GameObject chickenSteakPanPanel;
 	public GameObject chimichangaPanPanel;
 	public GameObject quesadillaPanPanel;
+
+	/// <summary>
+	/// Shows or hides the chicken steak, chimichanga and quesadilla pan panels together. The main
+	/// panel and the unlock info popup are not touched.
+	/// </summary>
+	public void SetPanPanelsActive(bool active)
+	{
+		chickenSteakPanPanel.SetActive(active);
+		chimichangaPanPanel.SetActive(active);
+		quesadillaPanPanel.SetActive(active);
+	}
 }
 
 [System.Serializable]
@@ -65,6 +79,17 @@
 	public GameObject fishPanPanel;
 	public GameObject steakPanPanel;
 	public GameObject tofuPanPanel;
+
+	/// <summary>
+	/// Shows or hides the fish, steak and tofu pan panels together. The main panel and the unlock
+	/// info popup are not touched.
+	/// </summary>
+	public void SetPanPanelsActive(bool active)
+	{
+		fishPanPanel.SetActive(active);
+		steakPanPanel.SetActive(active);
+		tofuPanPanel.SetActive(active);
+	}
 }
 
 /// <summary>
@@ -90,6 +115,17 @@
 	public GameObject baconPanPanel;
 	public GameObject eggPanPanel;
 	public GameObject sausagePanPanel;
+
+	/// <summary>
+	/// Shows or hides the bacon, egg and sausage pan panels together. The main panel and the
+	/// unlock info popup are not touched.
+	/// </summary>
+	public void SetPanPanelsActive(bool active)
+	{
+		baconPanPanel.SetActive(active);
+		eggPanPanel.SetActive(active);
+		sausagePanPanel.SetActive(active);
+	}
 }
 
 /// <summary>
@@ -198,6 +234,17 @@
 	public GameObject astroBurritoPanPanel;
 	public GameObject grilledSpaceCrabPanPanel;
 	public GameObject starSteakPanPanel;
+
+	/// <summary>
+	/// Shows or hides the astro burrito, grilled space crab and star steak pan panels together. The
+	/// main panel and the unlock info popup are not touched.
+	/// </summary>
+	public void SetPanPanelsActive(bool active)
+	{
+		astroBurritoPanPanel.SetActive(active);
+		grilledSpaceCrabPanPanel.SetActive(active);
+		starSteakPanPanel.SetActive(active);
+	}
 }
 
 /// <summary>
